The tutorial pointer does not follow its target. When a step points at a UI object that is not cloned (the plain focus) or at a field actor, the notice dot and the bobbing hand are placed once, when the focus is set. If the object then slides in with an animation or scroll, or the actor walks or the camera moves, the markers stay behind and point at empty space. The player may then tap the wrong place.

The dot and hand should stay on a moving target for as long as the focus lasts, keeping the same offsets and the same bobbing. Cloned focuses, which never move, should behave as they do today. Following should stop quietly when the target disappears or the focus ends.

There are three ways to aim the panel at something, and each places the markers once. The shorter SetFocus overload copies the target's world position into m_NoticeDot and shifts it by yOffset along the panel's own y axis. SetFocus_Actor copies whatever actor.GetPosToScreen(CameraMode.Field, "body") returns. Each then puts m_CurrentHand half its size plus 20 units from the dot, and points the hand's TweenPosition between that spot and a spot 10 units higher. After that nothing touches the markers again. Only the cloned overload is safe. Its clone is a child of the panel and the original is hidden, so the thing the hand points at cannot move.

The shorter overload does not clone, hide or rewire anything. It also turns the panel's collider off so that taps reach the real scene. The target is therefore the live object, and live objects move: scroll views drift, windows tween in, layouts settle a frame late. SetMainMenuFocus already works around the same problem by waiting 0.7 seconds before it shows the hand. On the field it is worse. The actor's screen position changes every time the actor or the field camera moves, and TutorialManager sends FocusTarget straight into SetFocus_Actor. So during a battle tutorial the dot (which carries the tap button in that mode) can end up well away from the unit it is meant to mark.

Here is an example. Say a plain focus on an object at world (0.20, 0.10, 0) with yOffset 0, and a 101x80 hand. Today the dot lands on that point and the hand lands (70, 60) local units away. If the object then scrolls to (0.50, 0.10, 0), both markers stay at 0.20 for the rest of the step. With following in place, the next late update sees the new position. It puts the dot at 0.50, runs the same yOffset shift, and moves the hand and its tween range by the same amount, so the hand still sits (70, 60) from the dot and still bobs 10 units.

A one-off delay like the one in SetMainMenuFocus is not enough. It guesses at an animation's length, does nothing for actors that keep moving, and leaves the markers hidden for that time. Making callers re-issue SetFocus each frame is also wrong. Each call resets the callback, tears down any earlier clone and clears TutorialManager's focus target. The panel should instead remember what it is pointing at and re-place the markers itself.

To do that, the placement math has to live in one place. The same hand block is copied three times: in both SetFocus overloads and in SetFocus_Actor. The dot-plus-yOffset step exists in the shorter overload. I will move the dot step into a small routine that takes a world position and a y offset. The hand step goes into another routine that works from wherever the dot is now. The three focus paths and the per-frame follow code will all call these routines, so a placement that is re-done gives exactly the offsets of the first placement. The note about integer halving (a 101x80 hand gives 50 and 40, so 70 and 60 with the margin) moves with the hand routine, because it is still true there. WaitHandShow keeps its own math with no 20-unit margin. It points into the cloned menu, which does not move, so it is not part of this.

The state is small: one GameObject to follow, one CActor to follow, the yOffset to apply again, and the last raw position seen. The shorter SetFocus records its target and yOffset when there is a target. With no target the dot still goes to the world origin, as today, and nothing is followed. SetFocus_Actor records the actor and uses an offset of 0, which matches its present placement with no shift. The cloned overload clears any following, so a reused panel cannot drag its hand toward an object from an earlier step. SetMainMenuFocus clears it too, for the same reason, because it reuses m_Hand.

The per-frame work goes in LateUpdate, not Update. UI tweens, scroll views and actor movement mostly run in Update, and reading the target after them gives the settled position for the frame. There is a second reason. The hand's TweenPosition writes localPosition during its own Update. If I set the hand's position and then let the tween overwrite it later in the same frame, the hand would flicker for one frame. So after moving the hand and resetting from and to, I sample the tween at its current tweenFactor. The bob continues from the same phase at the new base, and nothing snaps. Both Sample and tweenFactor are members of the NGUI tweener the file already drives.

To skip pointless work, the follow code compares the raw target position with the last one stored, using Vector3 equality (which has Unity's small tolerance). It only re-places the markers when the target has actually moved. A still target therefore costs two reads per frame and leaves the tween alone. The stored position is the raw target position, before yOffset, so the offset is never added twice. The focus paths seed it with the position they just used, so the first late update after a focus does not repeat the placement.

For the edge cases, a followed GameObject that gets destroyed compares equal to null through Unity's operator, so the follow code stops and leaves the markers at their last place instead of throwing. The actor field is compared with == against null as well. If CActor derives from a Unity object, that picks up the same destroyed check, and otherwise it is a plain reference check. Either way a removed actor stops the following. An actor that is still alive but off screen keeps being followed, which is the honest answer for the dot. When OnBtnTouched runs, following is cleared before the panel closes. Close destroys the panel anyway, but clearing first keeps the late update from touching the hand in the same frame. OnBtnLongClickEnd deactivates the panel rather than destroying it, and an inactive panel gets no late updates. I still clear following there so that a reused Instance starts clean.

Nothing that callers pass or read changes. The signatures of both SetFocus overloads, SetFocus_Actor and SetMainMenuFocus stay the same. TutorialManager's call with a lambda callback still compiles, and IsFocus, OnTutorialTouch and CheckTutorialPick behave exactly as before. The test that looks for an active panel with IsFocus set still sees the same flags. The only difference a caller can see is that the markers keep moving with a target that moves.

One thing still has to be checked: whether the Panel base class already declares a LateUpdate. If it declares one as a protected virtual, mine would hide it, and I would need to call it. It probably does not, since this class declares Awake without any override and calls no base method.

The first placement stays the same in every mode. In the shorter overload the dot is set, the yOffset shift is applied locally, and the hand is placed with the same 20-unit margin. In SetFocus_Actor the yOffset is 0 and the same margin applies. In the cloned overload the dot is still centred through the pivot swap before the hand routine runs. Only the follow-up after the target moves is new.

A test should pin down the following. After a plain SetFocus on an object, moving that object and letting a frame pass moves m_NoticeDot to the object's new position plus the same local yOffset, and the hand keeps its (half width + 20, half height + 20) distance from the dot. A SetFocus on a clone does not move when the hidden original is moved. Destroying the followed object during a focus leaves the markers where they were and throws nothing. Ending the focus with a tap stops any later movement.

@@ -53,6 +53,12 @@
     /// </summary>
     GameObject m_Original;          // フォーカスさせるオリジナルのオブジェクト
 
+    // 対象の移動にドットと手を追従させる
+    GameObject m_FollowObject = null;   // 追従するUIオブジェクト（複製しないフォーカス用）
+    CActor m_FollowActor = null;        // 追従するフィールドアクター
+    float m_FollowYOffset = 0;          // 追従時にドットへ足し直すyOffset
+    Vector3 m_LastFollowPos = Vector3.zero; // 最後に見た対象の位置（yOffset前）
+
     //-----------------------------------------------------
     public GameObject GetFocusObject()
     {
@@ -194,6 +200,7 @@
 
         IsFocus = false;
         OnTutorialTouch = null;
+        StopFollowing();
 
         if (m_FocusObject != null)
         {
@@ -259,8 +266,10 @@
 
         // 指を隠す
         m_CurrentHand.SetActive(false);
-        // Unlike OnBtnTouched this only deactivates the panel, so Instance survives for reuse.
+        // Unlike OnBtnTouched this only deactivates the panel, so Instance survives for reuse;
+        // following stops too, so a reused panel starts with no stale target.
         gameObject.SetActive(false);
+        StopFollowing();
         m_NoticeDot.SetActive(false);
 
         // 元のオブジェクトを有効に
@@ -325,6 +334,83 @@
         panel.depth = 5000;
     }
 
+    //-----------------------------------------------------
+    // 追従の解除
+    void StopFollowing()
+    {
+        m_FollowObject = null;
+        m_FollowActor = null;
+        m_FollowYOffset = 0;
+    }
+
+    // 追従対象の現在位置を取る。対象が無い、または破棄されていたらfalse
+    bool TryGetFollowPos(out Vector3 pos)
+    {
+        pos = Vector3.zero;
+        if (m_FollowActor != null)
+        {
+            pos = m_FollowActor.GetPosToScreen(CameraMode.Field, "body");
+            return true;
+        }
+        if (m_FollowObject != null)
+        {
+            pos = m_FollowObject.transform.position;
+            return true;
+        }
+        return false;
+    }
+
+    // ドットを配置して、対象物よりyOffset分ずらす
+    void PlaceDot(Vector3 worldPos, float yOffset)
+    {
+        m_NoticeDot.transform.position = worldPos;
+        Vector3 pos = m_NoticeDot.transform.localPosition;
+        // yOffset is added in local units after the world position is copied, so it shifts the
+        // dot along the panel's own y axis.
+        m_NoticeDot.transform.localPosition = new Vector3(pos.x, pos.y + yOffset, pos.z);
+    }
+
+    // ドットにあわせて対象物右下に手を配置する
+    void PlaceHandAtDot()
+    {
+        UIWidget handWidget = m_CurrentHand.GetComponent<UIWidget>();
+        // Width and height are integers, so halving truncates: a 101x80 hand gives offsets 50
+        // and 40, and the hand moves by (70, 60) from the dot.
+        float handHalfWidth = handWidget.width / 2;
+        float handHalfHeight = handWidget.height / 2;
+
+        m_CurrentHand.transform.position = m_NoticeDot.transform.position;
+        m_CurrentHand.transform.localPosition += new Vector3(handHalfWidth + 20.0f, handHalfHeight + 20.0f, 0);
+        TweenPosition tween = m_CurrentHand.GetComponent<TweenPosition>();
+        tween.from = m_CurrentHand.transform.localPosition;
+        // The tween bobs the hand between its placed position and 10 units higher.
+        tween.to = tween.from + new Vector3(0, +10, 0);
+    }
+
+    // 対象が動いたらドットと手を付け直す
+    void LateUpdate()
+    {
+        Vector3 pos;
+        if (!TryGetFollowPos(out pos))
+        {
+            // 対象が無くなったら最後の位置のまま止める
+            StopFollowing();
+            return;
+        }
+        if (pos == m_LastFollowPos)
+        {
+            return;
+        }
+        m_LastFollowPos = pos;
+
+        PlaceDot(pos, m_FollowYOffset);
+        PlaceHandAtDot();
+
+        // 揺れの途中の位置をそのまま新しい範囲で反映して、手がちらつかないようにする
+        TweenPosition tween = m_CurrentHand.GetComponent<TweenPosition>();
+        tween.Sample(tween.tweenFactor, false);
+    }
+
     // フォーカス用のオブジェクトをカメラから取れないなら、ここで保存しておいて手動でセットする
     private GameObject FocusObj;
     /// <summary>
@@ -382,32 +468,23 @@
             // ノーティスドットを再配置する処理
             if (target != null)
             {
-                m_NoticeDot.transform.position = target.transform.position;
+                PlaceDot(target.transform.position, yOffset);
             }
             else
             {
                 // With no target at all the dot sits at the world origin.
-                m_NoticeDot.transform.position = new Vector3(0,0,0);
-            }
-
-            // 対象物よりyOffset分ずらす
-            Vector3 pos = m_NoticeDot.transform.localPosition;
-            // yOffset is added in local units after the world position is copied, so it shifts the
-            // dot along the panel's own y axis.
-            m_NoticeDot.transform.localPosition = new Vector3(pos.x, pos.y + yOffset, pos.z);
-            // 対象物右下に手を配置する
-            UIWidget widget = m_CurrentHand.GetComponent<UIWidget>();
-            // Width and height are integers, so halving truncates: a 101x80 hand gives offsets 50
-            // and 40, and the hand moves by (70, 60) from the dot.
-            float xOffset = widget.width / 2;
-            float yOffset2 = widget.height / 2;
-
-            m_CurrentHand.transform.position = m_NoticeDot.transform.position;
-            m_CurrentHand.transform.localPosition += new Vector3(xOffset + 20.0f, yOffset2 + 20.0f, 0);
-            TweenPosition tween = m_CurrentHand.GetComponent<TweenPosition>();
-            tween.from = m_CurrentHand.transform.localPosition;
-            // The tween bobs the hand between its placed position and 10 units higher.
-            tween.to = tween.from + new Vector3(0, +10, 0);
+                PlaceDot(new Vector3(0,0,0), yOffset);
+            }
+            PlaceHandAtDot();
+
+            // 複製しないので、対象が動いたらドットと手を追従させる
+            StopFollowing();
+            if (target != null)
+            {
+                m_FollowObject = target;
+                m_FollowYOffset = yOffset;
+                m_LastFollowPos = target.transform.position;
+            }
 
             // タッチ無効
             BoxCollider kBC = GetComponent<BoxCollider>();
@@ -633,17 +710,10 @@
 
             //---------------------------------------------------
             // 対象物ドットにあわせて手を配置する
-            UIWidget handWidget = m_CurrentHand.GetComponent<UIWidget>();
-            float handHalfWidth = handWidget.width / 2;
-            float handHalfHeight = handWidget.height / 2;
-
-            m_CurrentHand.transform.position = m_NoticeDot.transform.position;
-            // Same placement as the shorter overload: half the hand's size plus 20 on each axis
-            // from the dot.
-            m_CurrentHand.transform.localPosition += new Vector3(handHalfWidth + 20.0f, handHalfHeight + 20.0f, 0);
-            TweenPosition handTween = m_CurrentHand.GetComponent<TweenPosition>();
-            handTween.from = m_CurrentHand.transform.localPosition;
-            handTween.to = handTween.from + new Vector3(0, +10, 0);
+            PlaceHandAtDot();
+
+            // 複製品はパネルの子で動かないので追従しない
+            StopFollowing();
         }
     }
 
@@ -656,22 +726,19 @@
 
 
         // The dot goes to the actor's screen position taken from the field camera at its "body"
-        // point.
+        // point, and keeps following it while the actor or the camera moves.
         Vector3 tPos = actor.GetPosToScreen(CameraMode.Field, "body");
 
         // ノーティスドットを再配置する処理
-        m_NoticeDot.transform.position = tPos;
+        PlaceDot(tPos, 0);
 
         // 対象物右下に手を配置する
-        UIWidget handWidget = m_CurrentHand.GetComponent<UIWidget>();
-        float handHalfWidth = handWidget.width / 2;
-        float handHalfHeight = handWidget.height / 2;
-
-        m_CurrentHand.transform.position = m_NoticeDot.transform.position;
-        m_CurrentHand.transform.localPosition += new Vector3(handHalfWidth + 20.0f, handHalfHeight + 20.0f, 0);
-        TweenPosition tween = m_CurrentHand.GetComponent<TweenPosition>();
-        tween.from = m_CurrentHand.transform.localPosition;
-        tween.to = tween.from + new Vector3(0, +10, 0);
+        PlaceHandAtDot();
+
+        // アクターの移動に追従させる
+        StopFollowing();
+        m_FollowActor = actor;
+        m_LastFollowPos = tPos;
 
         // メソッド実行
         PrgsEventCallback = onCallback;
@@ -696,6 +763,9 @@
             Close();
             return;
         }
+
+        // 前のフォーカスの追従で手が動かないようにする
+        StopFollowing();
 
         UIPanel panel = null;
         // 開く必要があるオブジェクト
